When Get misses on a type like List<int>, it hands back a fresh instance and then forgets it. Code that groups items, such as fetching the list for a key and adding to it, silently loses its data, because the instance never reaches the dictionary or list.

We want GetOrCreate lookups for dictionaries and lists that keep what a miss produces, built by default or by a function the caller passes. A list should grow far enough to hold the requested index, while a negative index is an error. Existing lookups must stay read-only and return what they do now.

The trouble sits in how a miss is answered. Get on a dictionary returns dictionary[key] when the key exists and GetDefaultValue<TValue>() otherwise, and Get on a List<T> does the same with an index check. GetDefaultValue calls a public parameterless constructor if there is one, so the caller receives a usable object. Neither method writes that object anywhere, so it lives only as long as the caller's own reference to it.

Take an empty Dictionary<string, List<int>>. Today Get("a").Add(5) runs without complaint, yet "a" is still absent afterwards and a second Get("a") returns another empty list with Count 0. The value 5 is gone and nothing signals it. With GetOrCreate("a").Add(5), the new list is stored under "a" before it is returned, so a later Get("a") finds that same list holding 5.

I don't want to make Get itself store its result. It reads as a query, and callers probably rely on it leaving the collection alone; a lookup that added keys would change counts and could break a loop over the dictionary. It also accepts a null dictionary, where there is nothing to store into. GetValueOrDefault has to stay put as well: a test asserts that GetValueOrDefault(map, 2) is null, and that overload never constructs anything. A separate name makes the write visible at the call site. I choose GetOrCreate over GetOrAdd because ConcurrentDictionary already has an instance GetOrAdd with an atomicity promise that a plain check followed by a store cannot match.

For dictionaries the core is the overload taking a Func<TValue>. It tries TryGetValue, and only on a miss runs the provider and adds the result. The store comes after the provider returns, so a provider that throws leaves no half-made entry. I use Add rather than the indexer on purpose: if a provider inserts the same key itself, an ordinary Dictionary raises an ArgumentException instead of quietly discarding one of the two values. A key present with a null value counts as found, which matches how Get treats it through ContainsKey.

The overload without a provider passes GetDefaultValue<TValue> along, so what gets stored is what Get would have handed out. The awkward case is a type such as string or IList<int>, for which GetDefaultValue yields null. Storing that null would leave a key that looks filled and fails later, far from its cause. A new() constraint on the value type settles this at compile time: those types simply need the provider form, while List<int>, int and other constructible types work directly.

Lists need a decision of their own, because an index past the end has no slot yet. GetOrCreate appends provider results until Count exceeds the index, then returns the element there. With a List<List<int>> holding one element, Get(3) today returns a loose empty list and Count stays 1; GetOrCreate(3) takes Count to 4 and returns the last of the three lists it appends. Each gap gets its own instance, since sharing one would make adding to one slot show up in the others. The cost is that a very large index really does allocate everything below it, which is inherent in positions on a List<T>.

A negative index can't be created by appending. The growth loop doesn't run for it, and reading list[index] raises ArgumentOutOfRangeException with the list untouched. That differs from Get, which answers a negative index with a default value, but pretending to have stored something would bring back the very loss this is meant to cure. Arrays get no counterpart, because an array can't grow in place and the caller would keep holding the old one. A null dictionary or list also fails here, as there is nowhere to keep the value.

The comments need to follow. The header should say that an instance from Get is not put into the collection and that GetOrCreate is the part that writes. The remark on GetDefaultValue about a new empty list on every call now carries weight for the list growth, so it should say why that matters.

Tests should pin down that two GetOrCreate calls on one key return the same reference, that the provider runs once on a miss and not at all on a hit, and that a throwing provider leaves the key absent. For lists I want the Count after growing, distinct instances in the gaps, and the exception for -1 with Count unchanged. One more check should confirm that Get on a missing key still leaves the dictionary empty.

@@ -3,6 +3,9 @@
  * a fallback the caller supplies or a value from GetDefaultValue. Because the Get overloads use
  * GetDefaultValue, a miss on a type with a public parameterless constructor yields a new instance
  * rather than null.
+ *
+ * That instance is not put into the collection. The GetOrCreate overloads are the ones that write:
+ * they store what a miss produces, so the next lookup of the same key or index finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         return dictionary.TryGetValue(key, out value) ? value : provider();
     }
 
+    /// <summary>获取指定键对应的值; 如果没有找到则用提供者创建一个值，存入字典后返回</summary>
+    public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> provider)
+    {
+        TValue value;
+        // A key that is present with a null value counts as a hit, just as it does in Get.
+        if (!dictionary.TryGetValue(key, out value))
+        {
+            value = provider();
+            // Stored only after the provider returns, so a provider that throws leaves no entry.
+            dictionary.Add(key, value);
+        }
+        return value;
+    }
+
     /// <summary>安全地获取数组中的某个位置的值，如果数组为空或索引越界则返回类型空值</summary>
     public static T Get<T>(this T[] array, int index)
     {
@@ -49,10 +66,36 @@
         return (null != list && index >= 0 && list.Count > index) ? list[index] : GetDefaultValue<T>();
     }
 
+    /// <summary>获取列表中某个位置的值; 如果列表不够长则用提供者创建的值补足到该位置</summary>
+    public static T GetOrCreate<T>(this List<T> list, int index, Func<T> provider)
+    {
+        // Every missing position gets its own value, so the gaps do not share one instance.
+        while (list.Count <= index)
+        {
+            list.Add(provider());
+        }
+        // A negative index skips the loop and throws ArgumentOutOfRangeException here.
+        return list[index];
+    }
+
+    /// <summary>获取列表中某个位置的值; 如果列表不够长则用新实例补足到该位置</summary>
+    public static T GetOrCreate<T>(this List<T> list, int index) where T : new()
+    {
+        return list.GetOrCreate(index, GetDefaultValue<T>);
+    }
+
     /// <summary>安全地获取字典中的某个key的对应的value，如果字典为空或键不存在则返回类型空值</summary>
     public static TValue Get<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
     {
         return (null != dictionary && dictionary.ContainsKey(key)) ? dictionary[key] : GetDefaultValue<TValue>();
+    }
+
+    /// <summary>获取指定键对应的值; 如果没有找到则创建一个新实例，存入字典后返回</summary>
+    public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key) where TValue : new()
+    {
+        // The constraint keeps out types such as string, for which a null would be stored.
+        // Those need the overload that takes a provider.
+        return dictionary.GetOrCreate(key, GetDefaultValue<TValue>);
     }
 
     /// <summary>获取指定类型的默认值</summary>
@@ -60,7 +103,8 @@
     {
         //获取无参构造函数并调用，没有则返回类型默认值
         ConstructorInfo ctor = typeof(T).GetConstructor(Type.EmptyTypes);
-        // For List<int> this gives a new empty list on every call. For string, which has no
+        // For List<int> this gives a new empty list on every call, and GetOrCreate relies on that
+        // to fill each missing slot with an instance of its own. For string, which has no
         // parameterless constructor, and for int it gives default(T), that is null or 0.
         return (null != ctor) ? (T)ctor.Invoke(null) : default(T);
     }
